A drawing point's description string holds its price with the decimal separator of the culture it was saved under. Read back under another culture, the price can come out wrong without any warning: 1.25 becomes 125 where the point groups thousands. In other cultures the point is rejected altogether. Saved points should come back with the same price whether they were written with a decimal point or a decimal comma. A single point or comma in the price always counts as the decimal separator, even in hand-edited strings such as 1,234. The stored format must not change, and text that is not a number must still yield null.

StringDescription appends YValue straight to a StringBuilder, so the number is formatted under the current culture. The same price is stored as 1.25 on one machine and as 1,25 on another, and nothing in the string says which convention applies. GetPointFromString then calls double.Parse on the third field with no style and no culture. That only works reliably when the reading culture uses the same separator as the writing one.

The existing comment says such a string may fail to parse under another culture, but that is the milder half of the problem. The default style of double.Parse also accepts group separators, and .NET does not check that groups have three digits. Under German settings the point is the group separator, so 1.25 is accepted and comes back as 125. Under US English settings 1,25 also becomes 125. No exception is raised, so the point looks valid and simply sits at a price a hundred times too high. Where the foreign separator is neither decimal nor group, as with a point under French settings, the parse throws instead, and the method's summary promises null for that.

The obvious alternative is to write and read with the invariant culture. I decide against touching the writing side. The summary of StringDescription says its result is pasted into settings, so strings in both forms probably exist already, and they carry no marker of the culture that wrote them. Changing the output would alter a stored format and still leave the reader to cope with old comma strings. A tolerant reader solves both at once, so only the reading changes.

What makes this safe is that default formatting of a double never produces group separators. A separator in a stored price is therefore a decimal separator, whoever wrote it. I put the reading into a small private ParseYValue that first tries the current culture with NumberStyles.Float, which allows sign, surrounding white space, decimal separator and exponent but no grouping. Everything written and read under the same culture goes through this first step with the same value as today, including cultures whose decimal separator is neither a point nor a comma.

If that fails, I look for exactly one point or comma in the text. When there is one, I turn a comma into a point and parse with the invariant culture, again without grouping. Comparing IndexOfAny with LastIndexOfAny is enough to establish that there is only one. The exponent form is covered too: 1,5E-05 read under US English settings becomes 1.5E-05 and parses properly.

Anything still unread goes to the plain double.Parse that is used now. That keeps two behaviours as they are. A hand-edited 1,234.5 under US English settings has two separators, skips the second step and still gives 1234.5. Text that is no number still throws from the same call inside the same try block, so the caller gets null as the summary says. NaN contains neither separator, so it is treated exactly as today in every culture. I prefer this to using TryParse throughout and inventing a new failure path.

Two concrete inputs show the difference. Take 12CDP|CDP5000CDP|CDP1.25CDP|CDPEURUSD, the example from the comment in StringDescription. Under German settings the present line gives a YValue of 125; with the new reading the current-culture attempt refuses the point, the second step finds a single separator and the result is 1.25. The same string with 1,25 under US English settings moves from 125 to 1.25 in the same way. Under a culture that matches the string, both old and new give 1.25.

One result changes on purpose for text that StringDescription itself would never mean as thousands. A hand-typed 1,234 under US English settings is 1234 today and becomes 1.234. The two readings cannot be told apart from the text, and since the writer never groups digits, the decimal reading is the only one that fits saved data. I state the rule in the summary of GetPointFromString so that it is not a surprise.

The integer and timestamp fields have no decimal part, so they keep their present parsing. FXChartDrawing calls GetPointFromString with a single string, and the signature stays as it is, so it needs no change. The comment above the parse has to be rewritten because its claim stops being true, and StringDescription deserves a remark that its output varies by culture and that the reader relies on there being no grouping.

A test should set the thread's current culture explicitly and pin down the cross cases: the point form under German, French and US English settings, and the comma form under the same three, all giving 1.25. It should also cover a negative price, an exponent, 1,234.5 under US English settings still giving 1234.5, and a word in the price field giving null. A round trip that writes under one culture and reads under another guards the actual purpose best.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Drawing;
@@ -11,6 +12,9 @@
     public class FXChartDrawingPoint
     {
         private static string chartPointSep = "CDP|CDP";
+        // A saved y value carries the decimal separator of the culture that wrote it. These two
+        // are recognized whatever the current culture is.
+        private static readonly char[] decimalSeparators = new char[] { '.', ',' };
         int xValue;
         public int XValue
         {
@@ -81,7 +85,9 @@
         }
         /// <summary>
         /// wants the format "x, timestamp, y, chart identifier" joined by the point separator;
-        /// returns null if not recognized or if the values cannot be parsed
+        /// returns null if not recognized or if the values cannot be parsed;
+        /// the y value may have been written under another culture: a single point or comma
+        /// in it is always taken as the decimal separator
         /// </summary>
         /// <param name="stringDesc"></param>
         public static FXChartDrawingPoint GetPointFromString(string stringDesc)
@@ -103,10 +109,9 @@
                 {
                     int xVal = int.Parse(splitString[0]);
                     long tStamp = long.Parse(splitString[1]);
-                    // Parsing follows the current culture, as formatting does in
-                    // StringDescription, so a string saved under one decimal separator may fail to
-                    // parse under another.
-                    double pertY = double.Parse(splitString[2]);
+                    // Formatting in StringDescription follows the current culture, so the string
+                    // may have been saved under another decimal separator than the current one.
+                    double pertY = ParseYValue(splitString[2]);
                     string chartIdentifier = splitString[3];
                     // The screen position is not stored in the string, so a parsed point gets (-1,
                     // -1) until the caller sets Point.
@@ -122,6 +127,39 @@
                 
             }
             return toReturn;
+        }
+        /// <summary>
+        /// reads the y value of a description string, no matter if it was written
+        /// with a decimal point or with a decimal comma;
+        /// throws like double.Parse if the text is not a number
+        /// </summary>
+        /// <param name="text"></param>
+        private static double ParseYValue(string text)
+        {
+            double value;
+
+            // StringDescription never writes group separators, so they are not allowed here.
+            // Otherwise "1.25" would be read as 125 where the point is the group separator.
+            if(double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // Exactly one point or comma must be the decimal separator of the culture that
+            // wrote the string.
+            int separatorIndex = text.IndexOfAny(decimalSeparators);
+            if((separatorIndex >= 0) && (separatorIndex == text.LastIndexOfAny(decimalSeparators)))
+            {
+                string normalized = text.Replace(',', '.');
+                if(double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+            }
+
+            // What is left was edited by hand, like "1,234.5", or is not a number at all. The
+            // current culture decides, and the exception is left to the caller.
+            return double.Parse(text);
         }
         /// <summary>
         /// function to update the chart identifier in case 
@@ -141,6 +179,8 @@
             StringBuilder sb = new StringBuilder();
             // The field order here must match the indexes read by GetPointFromString. For example,
             // 12, 5000, 1.25 and "EURUSD" become "12CDP|CDP5000CDP|CDP1.25CDP|CDPEURUSD".
+            // YValue gets the decimal separator of the current culture, so it may also be stored
+            // as 1,25. ParseYValue reads both, but relies on no group separators being written.
             sb.Append(XValue).Append(chartPointSep).Append(Timestamp).Append(chartPointSep).Append(YValue)
                 .Append(chartPointSep).Append(ChartIdentifier);
             return sb.ToString();
